The voice audio player never tells anyone when a clip has finished. Its per-frame update is empty, and the player keeps no record of whether it is playing, paused or done. The code driving a voice line therefore cannot move on when the line ends, or tell "finished" from "stopped" or "paused". The player should keep track of its playback state and expose it. It should report, exactly once, when a clip reaches its end by itself. Explicit stop, reset, release, rebinding or loading a new block must not count as finishing.

Today the player is a thin pass-through. Play, Pause, Stop and Reset forward straight to the ATVAudioDriver. Release calls Stop on the driver. Update(float _timer) has an empty body. The header comment explains that the empty body is deliberate: the clip plays on the AudioSource's own clock, so there is nothing to advance. That reasoning holds for advancing the clip, but it leaves a gap. Nothing ever looks at the source, so the end of a clip goes unnoticed. The player has no field that remembers whether Play was called or whether playback was paused. It cannot answer "is this line still going?" at all.

The controller builds the player with new ATVAudioPlayer() and hands it a source through Bind. It probably calls Update every frame, as it would for the other players. That per-frame call is the natural place to notice the end of a clip, and it already reaches this class. So I want Update to watch the bound AudioSource without taking over its clock. The _timer argument stays unused, as it is now.

The first ingredient is keeping the AudioSource itself. Bind currently passes _audioSource to a fresh driver and forgets it. I store it in a private field next to audioDriver. I use only the AudioSource's isPlaying property, which comes from UnityEngine, and the file already imports it. I do not call anything new on the driver.

The second ingredient is an explicit state. I add a small public enum with Idle, Playing, Paused and Finished, a private field holding the current value, and a read-only State property. Play moves to Playing. Pause moves Playing to Paused and leaves other states alone, so pausing an idle player does not invent a pause. Stop, Reset and Release all go back to Idle. Finished is set in exactly one place, Update. A caller can then tell a line that ended on its own from one that was cut off.

The third ingredient is the notification: a public OnPlayFinished property of type Action<ATVAbstractPlayer>. I chose that type because SetupBlock already reports through Action<ATVAbstractPlayer> callbacks, and a controller used to those can pass the same kind of handler. An event would also work. A settable Action follows the style of the _finish and _fail parameters more closely and needs nothing new from callers who ignore it.

The subtle part is deciding when a false isPlaying means "ended". Right after Play, the driver probably starts the source at once, but a streamed or still-decoding clip may not report isPlaying on the very first frame. If I treated that as the end, a line could be reported finished before a sample is heard. So I keep a sourceStarted flag. Play clears it. Update sets it the first time it sees isPlaying true. Only a false after a true, while the state is Playing, counts as the end. Update also returns at once unless the state is Playing. A paused source, which Unity reports as not playing, is therefore never mistaken for a finished one.

I considered keeping sourceStarted true when Play resumes from Paused. That would let a resume near the very end still be caught even if the remaining audio is shorter than one frame. But I do not know whether the driver resumes or restarts on Play. If resuming failed silently, the flag would turn the silence into a false "finished". I prefer the narrower risk: always clear the flag on Play. In the rare case where the tail is too short to be seen playing, the state stays Playing instead of reporting a finish that may not have happened. I note this in the comment on the field rather than hiding it.

Update also checks audioSource against null before reading it. This is not a generic guard. It covers a specific case: Update may run before Bind has stored a source, or after the scene has destroyed the source, and Unity's overloaded equality reports a destroyed component as null. Without the check, a destroyed source in the Playing state would throw every frame.

Several methods reset the same two fields, so I add a private ClearPlayState helper in the Mothed region next to SetupMP3 and SetupOGG. It sets the state to Idle and clears sourceStarted. Stop, Reset, Release and Bind call it. Bind needs it because each Bind replaces the driver with a new one: any Playing state would describe a driver that no longer exists. Release keeps its current behaviour of only stopping the driver. I extend its comment to say it clears the state and does not fire the finish callback.

SetupBlock also calls ClearPlayState, after the try block succeeds and just before _finish runs. A player left in Finished by the previous clip should not still say Finished once a new block is loaded. The driver probably swaps the clip on the source in UseBlock, so the old playback state no longer describes anything real. On the failure path I leave the state alone. That path sets error, calls _fail and returns before reaching the new call, and I do not know what the driver left behind. The existing comment about _finish running outside the try block stays true.

The header comment now says the opposite of the truth, since Update will no longer do nothing. I rewrite its last sentence. It will say that Update does not advance the clip, and that it watches the bound source and reports the natural end of a clip once.

A worked example: bind a source, load an MP3 block of about three seconds, call Play, and let the controller call Update every frame. Under the present lines, State does not exist, nothing fires after three seconds, and the player looks the same at second one and second ten. Under the new lines, the first Update that sees isPlaying sets sourceStarted. The first Update after the clip ends sees isPlaying false with sourceStarted true, so it sets the state to Finished, clears the flag and calls OnPlayFinished with the player. Every later Update returns early because the state is no longer Playing, so the callback fires once. In the second example, the same clip is stopped at one and a half seconds. Stop sets the state to Idle, Update returns early, and the callback never runs, which is exactly the difference a caller needs.

Nothing in the existing surface changes for current callers. new ATVAudioPlayer(), Bind(_audioSource) and type checks like _item is ATVAudioPlayer all work as before. Play, Pause, Stop, Reset and Release still forward to the driver in the same order. Only the bookkeeping after each call is new. A controller that never sets OnPlayFinished gets the same audible behaviour as today.

A test should pin down several things. Play followed by a source that goes true then false yields Finished and exactly one callback. A source that never reports playing after Play yields neither. Pause, then frames with isPlaying false, stays Paused with no callback. Stop, Reset, Release, a new Bind and a successful SetupBlock each return the state to Idle without calling the handler. A failed SetupBlock leaves the state as it was.

@@ -1,8 +1,8 @@
 /*
  * Plays voice audio through ATVAudioDriver. Bind creates the driver and attaches it to an
  * AudioSource, so it must run before SetupBlock or any playback call. SetupBlock accepts MP3 and
- * OGG blocks. The clip then plays on the AudioSource's own clock, which is why Update does
- * nothing.
+ * OGG blocks. The clip then plays on the AudioSource's own clock, so Update does not advance it;
+ * it only watches the bound AudioSource and reports, once, when a clip reaches its end by itself.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,33 @@
     {
         private ATVAudioDriver audioDriver;
 
+        private AudioSource audioSource;
+
+        private PlayState state = PlayState.Idle;
+
+        // Set once the AudioSource has been seen playing since the last Play call, so a clip that
+        // has not started yet is not mistaken for one that has ended. Cleared on every Play; a
+        // resumed tail too short to be seen playing leaves the state at Playing rather than
+        // reporting an end that may not have happened.
+        private bool sourceStarted = false;
+
+        public enum PlayState
+        {
+            Idle,
+            Playing,
+            Paused,
+            Finished,
+        }
+
+        public PlayState State
+        {
+            get { return state; }
+        }
+
+        // Called once when a clip reaches its end by itself. Stop, Reset, Release, Bind and
+        // SetupBlock never call it.
+        public Action<ATVAbstractPlayer> OnPlayFinished { get; set; }
+
         #region Life Cycle
 
         public ATVAudioPlayer()
@@ -28,32 +55,71 @@
         public override void Play()
         {
             audioDriver.Play();
+
+            sourceStarted = false;
+            state = PlayState.Playing;
         }
 
         public override void Pause()
         {
             audioDriver.Pause();
+
+            if (state == PlayState.Playing)
+            {
+                state = PlayState.Paused;
+            }
         }
 
         public override void Stop()
         {
             audioDriver.Stop();
+
+            ClearPlayState();
         }
 
         public override void Update(float _timer)
         {
-					
+            // _timer is not used: the clip runs on the AudioSource's own clock. Update only watches
+            // for the source stopping by itself while this player expects it to play.
+            if (state != PlayState.Playing || audioSource == null)
+            {
+                return;
+            }
+
+            if (audioSource.isPlaying)
+            {
+                sourceStarted = true;
+                return;
+            }
+
+            if (!sourceStarted)
+            {
+                return;
+            }
+
+            state = PlayState.Finished;
+            sourceStarted = false;
+
+            if (OnPlayFinished != null)
+            {
+                OnPlayFinished(this);
+            }
         }
 
         public override void Reset()
         {
             audioDriver.Reset();
+
+            ClearPlayState();
         }
 
         public override void Release()
         {
-            // Release only stops playback; the driver and its clip stay in place.
+            // Release only stops playback and clears the play state; the driver and its clip stay
+            // in place, and the finish callback is not called.
             audioDriver.Stop();
+
+            ClearPlayState();
         }
 
         #endregion
@@ -91,6 +157,10 @@
                 return;
             }
 
+            // A freshly loaded block starts idle; a Finished state left by the previous clip does
+            // not carry over.
+            ClearPlayState();
+
             // _finish runs outside the try block, so an exception thrown by it reaches the caller
             // instead of going to _fail.
             if (_finish != null)
@@ -110,6 +180,10 @@
             audioDriver = new ATVAudioDriver();
 
             audioDriver.Bind(_audioSource);
+
+            audioSource = _audioSource;
+
+            ClearPlayState();
         }
 
         #endregion
@@ -125,6 +199,12 @@
         private void SetupOGG(AtvBlock4OGG _block)
         {
             audioDriver.UseBlock(_block);
+        }
+
+        private void ClearPlayState()
+        {
+            state = PlayState.Idle;
+            sourceStarted = false;
         }
         
         #endregion
